The service-window tests check that the deliberate gestures work: a right click on the project tree dumps it to the log, and clicking a diagram block switches tabs or opens meters. Nothing checks that lighter gestures stay harmless. A left click on the tree, or just hovering over a diagram block, could start acting without any test failing. Both cases should be covered.

In the messages test, `treeViewProjects_MouseClick` is only ever called with `MouseButtons.Right`, and then the dump ("\nProject 0\n\tInitial\n...") is expected in the log. So the test would still pass if the handler ignored the button and dumped on every click. A plain left click on a project node is the ordinary way to select it. If that also wrote the whole tree, the messages window would flood during normal use. Just before the right click, I want a left click on the same node, `tree.Nodes[1]`, followed by a check that the dump fragment is not in the log yet. I check for the distinctive "\nProject 0\n\tInitial" piece rather than comparing the whole log text before and after. The unit may still be answering the USB-messages toggle in the background, so an exact equality check could be flaky.

The diagram test builds `move` and `click` lambdas. `click` always calls `pictureBox1_MouseMove` first and then `pictureBox1_Click`. Every tab or meter assertion therefore follows a real click. The only hover on its own, `move(100, 70)`, is there to show that the highlight moves, and it never asserts that the tab stayed put. If the move handler began selecting tabs, the existing test would still pass, because the click that follows selects the same tab anyway.

I could fold a hover-only step into the existing diagram test. That test's tab assertions, though, depend on the click before them, so mixing in hover-only claims would blur what each assertion proves. I prefer a separate fact that sets the diagram up the same way, with the same `move` lambda, and never calls the click handler. It records `form.tabControl1.SelectedTab` and the `checkBoxInternalMeters` state first. It compares against those saved values instead of assuming a starting tab, because the first tab after `Start(choice: 2)` is not something I want to rely on.

Here is what the new test runs. Hovering at (200, 70) should light `labelXO` and leave the selected tab unchanged. Today that same point, when clicked, makes `tabPageCrossover2` selected. Hovering at (160, 170) should leave the meters checkbox as it was, where a click there checks it. Because only the last block is lit, `labelXO` should also go back to `Color.Transparent`. Hovering at (300, 180) should leave both labels transparent and `picture.Image` null. The existing test shows that state after a click there, and it is probably the move handler that clears it. The tab should still be the one recorded at the start.

For cleanup, the new test closes `InternalMeters`, disposes the diagram and disposes the form in `finally`, as the existing diagram test does. If a hover wrongly opens the meters, they still get closed and the next test is not disturbed. The left-click check in the messages test needs no extra cleanup. The form and `fMessages` are already handled in that test's `finally`.

@@ -47,6 +47,8 @@
                 Press(form, "buttonGet_Project_Info");
                 Assert.True(PumpUntil(() => tree.Nodes.Count == 2));
                 tree.SelectedNode = tree.Nodes[1];
+                Call(form, "treeViewProjects_MouseClick", tree, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.DoesNotContain("\nProject 0\n\tInitial", log.Text.Replace("\r", ""));     // a left click only selects
                 Call(form, "treeViewProjects_MouseClick", tree, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Assert.Contains("\nProject 0\n\tInitial\n\tSnapshot 0\n\tSnapshot 1\nProject 1\n\tInitial\n\tSnapshot 0", log.Text.Replace("\r", ""));
             }
@@ -120,5 +122,34 @@
             }
             finally { Get<Meters8>(form, "InternalMeters")?.Close(); diagram?.Dispose(); form.Dispose(); }
         }
+
+        [Fact]
+        public void DiagramHoverOnlyLightsAndNeverActs()
+        {
+            Form1 form = Start(choice: 2);
+            Diagram diagram = null;
+            try
+            {
+                Menu(form, "signalFlowDiagramToolStripMenuItem");
+                diagram = Application.OpenForms.OfType<Diagram>().Single();
+                PictureBox picture = Get<PictureBox>(diagram, "pictureBox1");
+                Action<int, int> move = (x, y) => Call(diagram, "pictureBox1_MouseMove", picture, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                TabPage before = form.tabControl1.SelectedTab;
+                bool meters = Get<CheckBox>(form, "checkBoxInternalMeters").Checked;
+
+                move(200, 70);      // over the crossover block: lit, but the tab stays
+                Assert.NotEqual(System.Drawing.Color.Transparent, Get<Label>(diagram, "labelXO").BackColor);
+                Assert.Same(before, form.tabControl1.SelectedTab);
+                move(160, 170);     // over the mixer meter: the meters stay as they were
+                Assert.Equal(meters, Get<CheckBox>(form, "checkBoxInternalMeters").Checked);
+                Assert.Equal(System.Drawing.Color.Transparent, Get<Label>(diagram, "labelXO").BackColor);
+                move(300, 180);     // off every block: nothing lit, nothing selected
+                Assert.Equal(System.Drawing.Color.Transparent, Get<Label>(diagram, "labelMixer").BackColor);
+                Assert.Equal(System.Drawing.Color.Transparent, Get<Label>(diagram, "labelXO").BackColor);
+                Assert.Null(picture.Image);
+                Assert.Same(before, form.tabControl1.SelectedTab);
+            }
+            finally { Get<Meters8>(form, "InternalMeters")?.Close(); diagram?.Dispose(); form.Dispose(); }
+        }
     }
 }
